When a surface misbehaves, the operator cannot tell from the console what is happening to its traffic. A send to a subscriber returns false whether the surface never subscribed, the call failed, or the subscriber itself answered false. Input from a surface with no handler vanishes silently. Add a console command, Traffic, beside the existing Sync Card service commands. For each surface it should list every kind of send and input with how many ended each way, counted since start-up. Return values, trace messages and the existing commands must stay as they are.

The four send methods share one shape. Each asks operationContexts for the callback channel of the surface, calls one method on it if it is not null, returns what the subscriber answers, and traces and swallows any exception. At the end there is one false for three different situations: no channel, a call that threw, and a subscriber that was reached and answered false. Only the exception leaves anything behind, in the form of an error trace.

The input side is quieter still. GetHandler returns null for a surface without a handler, and RawMidiDataArrived uses the null-conditional operator on that result, so the data goes nowhere. The comment there says as much: such input is dropped without a trace. Someone at the console who sees no MIDI from a surface cannot distinguish a surface that sends nothing from one whose data arrives and is thrown away.

The information exists at the moment each of these things happens, so the need is simply to keep it. I want a count per surface, per operation and per outcome. Outgoing values get four outcomes: Delivered, Refused, NoSubscriber and Failed. Incoming ones get two: Accepted when a handler is found, Dropped when it is not. That is the smallest set that separates every case the present code merges.

More tracing is the obvious alternative, and I decide against it. Timecode and MIDI probably arrive at a high rate, so one trace event per dropped input would bury everything else, and a send to a surface that has not subscribed yet is quite normal at start-up. Counters cost two dictionary lookups and an increment, and they answer the question when it is asked. Changing the bool results into something richer is also out: SyncCardSubscriberHandler returns those results straight to its own callers, so the type has to stay.

On the sending side, counting inside each method would mean three or four counting calls in four near-identical bodies, and a new send method could easily miss one. I would rather have one private method, SendToSubscriber, own the lookup, the call, the catch and the count, with each public method supplying only its description and the call to make. The public signatures do not change.

The trace texts need care, because someone may search for them. Each message today starts with the method name, followed by "Failed sending", a short description, the surface and the exception. The shared method rebuilds precisely that from the operation name and the description, so a failed MIDI send still reads "SendMidiMessage: Failed sending MIDI message to subscriber", then the surface and the reason. The descriptions are the existing words: MIDI message, GPI output states, frame rate and timecode source.

For the operation name I use CallerMemberName, both in SendToSubscriber and in GetHandler. The counter is then labelled with the public method that was entered, which is also the prefix the traces already carry. It also means the methods that look up a handler keep their calls as they are and still get a line each in the listing. The drawback is that renaming a method renames its line in the output, which I find acceptable for a diagnostic command. The attribute needs System.Runtime.CompilerServices, a standard namespace.

Locking is the part most likely to go wrong. A send may be made by a caller that already holds the handlers lock, probably when values are resent to a new subscriber. So the counters get their own lock, which is always innermost: CountTraffic takes no other lock while holding it. SendToSubscriber counts only after the remote call has returned or thrown, so a slow subscriber never keeps the counter lock from other surfaces. GetHandler likewise leaves the handlers lock before it counts.

The listing follows the same rule. ShowSubscribers prints while holding the handlers lock, and its comment admits that subscriptions and lookups wait until it ends. For the traffic that would be worse, since every send and every arriving input needs the counter lock. ShowTraffic therefore collects its lines as strings under the lock and writes them to the console afterwards. What is printed is one consistent moment, and a stalled console holds nobody up.

Take a surface that has never subscribed and a single SendFrameRate call. Today the channel is null, the method falls through to return false, and nothing records it. With the counters it still returns false, and the listing has "SendFrameRate: 1 NoSubscriber" under that surface. If the surface then subscribes and a second call is answered true, the line becomes "SendFrameRate: 1 Delivered, 1 NoSubscriber", since outcomes print in the order the enum declares them and zero counts are left out.

Now take three raw MIDI packets from a surface with no handler. Today GetHandler returns null three times and nothing is left to see. Afterwards it still returns null three times, so the data is still discarded, but the listing shows "RawMidiDataArrived: 3 Dropped". The comment in RawMidiDataArrived has to change with it, because such input now does leave something behind.

A few edges are worth settling. Accepted means that a handler was found and is about to be given the input; it does not promise that the handler's listeners finish without an exception. A call still in progress is not counted until it ends. If nothing has passed yet, the command says so rather than printing a bare heading. The dictionary grows with the number of distinct surfaces and operations, not with the number of messages, so its size stays modest. Counts are long, so overflow is no practical concern.

I leave out a way to reset the counters. Running the command twice and comparing gives the same answer, and a reset would let one person's console session spoil another's figures. Operations are kept in a SortedDictionary with ordinal comparison, so two listings line up line by line even when the operations first happened in a different order.

A test should pin down the return values first: true only when the subscriber answers true, and false for a null channel, for an exception and for an answer of false. It should then check that these four cases give four different outcomes in the listing, that the failure trace keeps its present wording for each of the four sends, and that input from a surface without a handler is counted as Dropped under the name of the method that received it. A send made while another thread runs the command would also be a useful check that neither blocks the other for long.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -38,6 +39,42 @@
     private readonly Dictionary<SurfaceId, SyncCardSubscriberHandler> handlers = new Dictionary<SurfaceId, SyncCardSubscriberHandler>();
     #endregion
 
+    #region Traffic
+    // What became of a value sent to a surface, or of an input received from one.
+    private enum TrafficOutcome
+    {
+      Delivered,      // Sent, and the subscriber answered true
+      Refused,        // Sent, but the subscriber answered false
+      NoSubscriber,   // Not sent, the surface has no callback channel
+      Failed,         // Sending threw an exception
+      Accepted,       // Input for which a handler was found
+      Dropped         // Input from a surface with no handler
+    }
+
+    // Counts per surface and operation, indexed by TrafficOutcome. Sends may happen under the handlers
+    // lock, so this lock is always the innermost: take no other lock while holding it.
+    private readonly Dictionary<SurfaceId, SortedDictionary<string, long[]>> traffic =
+      new Dictionary<SurfaceId, SortedDictionary<string, long[]>>();
+
+    private void CountTraffic(SurfaceId surfaceId, string operation, TrafficOutcome outcome)
+    {
+      lock (this.traffic)
+      {
+        if (!this.traffic.TryGetValue(surfaceId, out var operations))
+        {
+          operations = new SortedDictionary<string, long[]>(StringComparer.Ordinal);
+          this.traffic.Add(surfaceId, operations);
+        }
+        if (!operations.TryGetValue(operation, out var counts))
+        {
+          counts = new long[Enum.GetValues(typeof(TrafficOutcome)).Length];
+          operations.Add(operation, counts);
+        }
+        counts[(int)outcome]++;
+      }
+    }
+    #endregion
+
     #region we like traces
     // A trace for SyncCardServiceManager.
     private static readonly SeverityTraceSource trace = new SeverityTraceSource("SyncCardServiceManager");
@@ -58,18 +95,18 @@
       return handler;
     }
 
-    private SyncCardSubscriberHandler GetHandler(SurfaceId surfaceId)
-    {
+    // Look up the handler for an arriving input. The input is counted under the calling method's name.
+    private SyncCardSubscriberHandler GetHandler(SurfaceId surfaceId, [CallerMemberName] string operation = null)
+    {
+      SyncCardSubscriberHandler handler;
       lock (this.handlers)
       {
         // Returns null for a surface with no handler, and the Sync Card callbacks rely on that
         // null to drop input from surfaces that are not expected.
-        if (this.handlers.TryGetValue(surfaceId, out var handler))
-        {
-          return handler;
-        }
-      }
-      return null;
+        this.handlers.TryGetValue(surfaceId, out handler);
+      }
+      this.CountTraffic(surfaceId, operation, handler != null ? TrafficOutcome.Accepted : TrafficOutcome.Dropped);
+      return handler;
     }
 
 
@@ -110,6 +147,7 @@
       cmdLevel.AddCmd(new Cmd("Version", "Show the version of every subscriber's callback", ShowVersions));
       cmdLevel.AddCmd(new Cmd("Contexts", "Show subscriber's contexts", ShowContexts));
       cmdLevel.AddCmd(new Cmd("Subscribers", "Show info on subscribers", ShowSubscribers));
+      cmdLevel.AddCmd(new Cmd("Traffic", "Show what became of the traffic to and from every surface", ShowTraffic));
 
       Singleton<Interp>.Instance.AddCmd(cmdLevel);
     }
@@ -148,6 +186,40 @@
         }
       }
     }
+
+
+    private void ShowTraffic()
+    {
+      // The lines are collected under the lock and printed after it, so a slow console does not hold
+      // up sends or arriving input.
+      List<string> lines = new List<string>();
+      lock (this.traffic)
+      {
+        foreach (KeyValuePair<SurfaceId, SortedDictionary<string, long[]>> surface in this.traffic)
+        {
+          lines.Add($"  Surface {surface.Key}");
+          foreach (KeyValuePair<string, long[]> operation in surface.Value)
+          {
+            List<string> parts = new List<string>();
+            foreach (TrafficOutcome outcome in Enum.GetValues(typeof(TrafficOutcome)))
+            {
+              long count = operation.Value[(int)outcome];
+              if (count > 0)
+              {
+                parts.Add($"{count} {outcome}");
+              }
+            }
+            lines.Add("    " + operation.Key + ": " + String.Join(", ", parts));
+          }
+        }
+      }
+
+      Console.WriteLine(lines.Count > 0 ? "Traffic:" : "Traffic: nothing sent or received yet");
+      foreach (string line in lines)
+      {
+        Console.WriteLine(line);
+      }
+    }
     #endregion
 
 
@@ -160,99 +232,71 @@
     /// <returns>True if handed off to subscriber, false if not</returns>
     public bool SendMidiMessage(SurfaceId surfaceId, MidiMessage midiMessage)
     {
+      return this.SendToSubscriber(surfaceId, "MIDI message", callback => callback.SendMidiMessage(midiMessage));
+    }
+
+
+    /// <summary>
+    /// Send the state of the GPI outputs to a specific subscriber.
+    /// </summary>
+    /// <param name="surfaceId">Target subscriber</param>
+    /// <param name="gpiOuptutStates">Current output states</param>
+    /// <returns>True if handed off to subscriber, false if not</returns>
+    public bool SendGpiOutputStates(SurfaceId surfaceId, GpioCollection gpiOuptutStates)
+    {
+      return this.SendToSubscriber(surfaceId, "GPI output states", callback => callback.SendGpiOutputStates(gpiOuptutStates));
+    }
+
+
+    /// <summary>
+    /// Send the current frame rate to a specific subscriber
+    /// </summary>
+    /// <param name="surfaceId">Target subscriber</param>
+    /// <param name="requestedFrameRate">Current frame rate</param>
+    /// <returns>True if handed off to subscriber, false if not</returns>
+    public bool SendFrameRate(SurfaceId surfaceId, eFrameRate requestedFrameRate)
+    {
+      // No subscriber yet means false; the value reaches it later through ResendValues when it
+      // subscribes.
+      return this.SendToSubscriber(surfaceId, "frame rate", callback => callback.SendFrameRate(requestedFrameRate));
+    }
+
+
+    /// <summary>
+    /// Send the timecode source to a specific subscriber
+    /// </summary>
+    /// <param name="surfaceId">Target subscriber</param>
+    /// <param name="timecodeSource">Current input source</param>
+    /// <returns>True if handed off to subscriber, false if not</returns>
+    public bool SendTimecodeSource(SurfaceId surfaceId, TimecodeSourceNames timecodeSource)
+    {
+      return this.SendToSubscriber(surfaceId, "timecode source", callback => callback.SendTimecodeSource(timecodeSource));
+    }
+
+
+    // Make one call to a subscriber and count how it ended. The calling method's name labels both the
+    // count and the failure trace.
+    private bool SendToSubscriber(SurfaceId surfaceId, string description, Func<ISyncCardServiceCallback, bool> send, [CallerMemberName] string operation = null)
+    {
+      TrafficOutcome outcome = TrafficOutcome.NoSubscriber;
       try
       {
         // The result is null when the surface has never subscribed, and then nothing is sent.
         ISyncCardServiceCallback callback = this.operationContexts.GetCallbackChannel(surfaceId);
         if (callback != null)
         {
-          // Returns whatever the subscriber reports; a channel fault is logged and turned into
-          // false rather than thrown to the caller.
-          return callback.SendMidiMessage(midiMessage);
+          outcome = send(callback) ? TrafficOutcome.Delivered : TrafficOutcome.Refused;
         }
       }
       catch (Exception ex)
-      {
-        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, String.Format("SendMidiMessage: Failed sending MIDI message to subscriber {0} because: {1}", surfaceId, ex));
-      }
-      return false;
-    }
-
-
-    /// <summary>
-    /// Send the state of the GPI outputs to a specific subscriber.
-    /// </summary>
-    /// <param name="surfaceId">Target subscriber</param>
-    /// <param name="gpiOuptutStates">Current output states</param>
-    /// <returns>True if handed off to subscriber, false if not</returns>
-    public bool SendGpiOutputStates(SurfaceId surfaceId, GpioCollection gpiOuptutStates)
-    {
-      try
-      {
-        // Same pattern as SendMidiMessage: false means either no subscriber or a failed call.
-        ISyncCardServiceCallback callback = this.operationContexts.GetCallbackChannel(surfaceId);
-        if (callback != null)
-        {
-          return callback.SendGpiOutputStates(gpiOuptutStates);
-        }
-      }
-      catch (Exception ex)
-      {
-        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, String.Format("SendGpiOutputStates: Failed sending GPI output states to subscriber {0} because: {1}", surfaceId, ex));
-      }
-      return false;
-    }
-
-
-    /// <summary>
-    /// Send the current frame rate to a specific subscriber
-    /// </summary>
-    /// <param name="surfaceId">Target subscriber</param>
-    /// <param name="requestedFrameRate">Current frame rate</param>
-    /// <returns>True if handed off to subscriber, false if not</returns>
-    public bool SendFrameRate(SurfaceId surfaceId, eFrameRate requestedFrameRate)
-    {
-      try
-      {
-        // No subscriber yet means false; the value reaches it later through ResendValues when it
-        // subscribes.
-        ISyncCardServiceCallback callback = this.operationContexts.GetCallbackChannel(surfaceId);
-        if (callback != null)
-        {
-          return callback.SendFrameRate(requestedFrameRate);
-        }
-      }
-      catch (Exception ex)
-      {
-        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, String.Format("SendFrameRate: Failed sending frame rate to subscriber {0} because: {1}", surfaceId, ex));
-      }
-      return false;
-    }
-
-
-    /// <summary>
-    /// Send the timecode source to a specific subscriber
-    /// </summary>
-    /// <param name="surfaceId">Target subscriber</param>
-    /// <param name="timecodeSource">Current input source</param>
-    /// <returns>True if handed off to subscriber, false if not</returns>
-    public bool SendTimecodeSource(SurfaceId surfaceId, TimecodeSourceNames timecodeSource)
-    {
-      try
       {
         // A failure is traced per surface and reported as false, so one broken subscriber does not
         // affect the others.
-        ISyncCardServiceCallback callback = this.operationContexts.GetCallbackChannel(surfaceId);
-        if (callback != null)
-        {
-          return callback.SendTimecodeSource(timecodeSource);
-        }
-      }
-      catch (Exception ex)
-      {
-        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, String.Format("SendTimecodeSource: Failed sending timecode source to subscriber {0} because: {1}", surfaceId, ex));
-      }
-      return false;
+        outcome = TrafficOutcome.Failed;
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, String.Format("{0}: Failed sending {1} to subscriber {2} because: {3}", operation, description, surfaceId, ex));
+      }
+      this.CountTraffic(surfaceId, operation, outcome);
+      return outcome == TrafficOutcome.Delivered;
     }
     #endregion
 
@@ -264,7 +308,7 @@
     /// <param name="rawMidiDataEventArgs">Received MIDI data</param>
     public void RawMidiDataArrived(SurfaceId surfaceId, RawMidiDataEventArgs rawMidiDataEventArgs)
     {
-      // Input from a surface with no registered handler is dropped without a trace.
+      // Input from a surface with no registered handler is dropped; only the traffic count shows it.
       this.GetHandler(surfaceId)?.RaiseRawMidiDataArrived(rawMidiDataEventArgs);
     }
 
